The report dialog lists every action result one after another, so in a long mixed report a few errors are easily lost among many successes. The user gets no overview of how many results of each kind there are and cannot narrow the list.

When a report contains more than one result type, show at the top of the list how many results each type has, and let the user hide and show the results of each type, target captions included, without gaps. Everything is shown when the dialog opens. Reports with a single result type should look as they do today.

The fill loop gives each non-null result one grid row, with the target caption in column 0 and the expander in column 1, and then moves on. The window itself keeps no record of what went where. Once the loop ends, the window has only its grid's children to go by, and the result type of a given row is held only through the result set on its expander. That is why the dialog can neither say how many errors it holds nor hide anything.

The cost shows in mixed reports. Take ten results, of which eight succeed and two, the fourth and the ninth, fail. Today they land in rows 0 to 9 and the failures sit in rows 3 and 8, with the same standing as everything around them. The user has to scroll and compare icons to find them, and has no way to know there are exactly two until the end of the list is reached.

I want a small bar in the first row of the grid with one check box per result type that occurs, each showing its count. For the ten results above, the bar takes row 0 and the results move to rows 1 to 10, with the failures in rows 4 and 9. The boxes read 8 and 2. Clearing the success box collapses eight rows and leaves the two failures directly under the bar.

Sorting the failures to the top would be the cheaper answer, but it changes the order in which results appear, and that order probably reflects the order in which the actions ran. A user reading a failure often wants to see what came just before it. A filter leaves the order alone and lets the user switch the context back on, so I prefer it.

The bar could also live outside the scrolled grid, which would keep it in view while scrolling. That needs a new element in the window's markup, and I would rather keep this within the code that already builds the grid's contents. The dialog creates its captions and expanders in code, so a panel created the same way fits. The price is that the bar scrolls away with the list, which I accept because it sits where the user starts reading.

A bar with a single box would be noise: the only thing it could do is empty the list. So I group the non-null results by type first and build the bar only when there are at least two groups. Three errors and nothing else therefore still occupy rows 0, 1 and 2 with no extra row, just as they do now. An empty list yields no groups and also gets no bar, and a null list still returns before any of this runs.

Null entries need the same treatment in the counts as in the rows. The loop skips them without using up a row, so the grouping filters them out too. Otherwise asking a null entry for its type would throw where today it is silently passed over, and the counts have to agree with what is on screen in any case.

To hide rows later, I need to remember them. A small private class holds the result type, the row definition, the height that definition has when visible, the caption and the expander. The loop fills one of these per result. The caption may be null, because an empty target gives no label, so the hiding code has to check for that before touching it. Keeping direct references is simpler than searching the grid's children by row number each time a box is clicked.

Collapsing the controls alone is not enough to close the gaps. The loop adds rows with a plain new RowDefinition, whose height is star-sized by default, and a star row can still receive a share of spare height even when everything in it is collapsed. With few results in a tall window that would leave holes. So I set the height of a hidden row to zero and restore the remembered height when it comes back. Remembering it, rather than assuming star, also respects rows that are declared in the markup with a height of their own.

The same sizing question applies to the bar's own row. Left as a star row it could stretch like a result row, so I set it to Auto. Since both the bar and the loop now need a row that may or may not exist yet, the check that adds a row only when the grid has too few moves into one helper that returns the definition. Rows are requested in order from zero, so adding a single one is always sufficient.

The bar spans two columns so that it is not squeezed into the caption column. When no result has a target, the dialog removes column 0 and narrows to 280. The comment there already relies on the grid clamping the expanders from column 1 into the remaining column, and a span of two is clamped in the same way, so no extra handling is needed beyond making the comment mention it. I use a WrapPanel so that the boxes can break onto a second line in that narrow window.

Each box shows the icon that the expander headers use for the same type, which explains the count without new wording. The icon lookup returns an ImageSource that may well be null for a type that has no picture, and a bare number would then be meaningless, so in that case the label carries the type name in front of the count. The tooltip holds the type name in every case. The boxes follow the order of the MessageType values, so their order does not depend on which result happens to come first.

The boxes start checked, and I attach the handlers after setting that, so building the bar does not trigger any hiding or showing. Unchecking every box leaves only the bar, which is fine because the bar is also the way back. Collapsing an expander does not recreate it, so one that the user had opened should still be open when its type is shown again. Callers construct the dialog with a result list and a title, and that constructor keeps its signature.

A test on an STA thread should build the dialog from mixed results with a null entry among them and check the number of boxes and their counts, then clear one box and assert that exactly the rows of that type have zero height and collapsed controls, and that checking it again restores both. A second case with one result type should assert that the first result still sits in row 0. A third with no targets should confirm that the bar survives the removal of the caption column. The spacing and the wrapping at the narrow width still have to be checked by eye.

@@ -3,7 +3,8 @@
  * expander on the right. The list constructor binds ReportDataGrid to the XAML grid first, because
  * filling and sizing both use that field. Each expander takes its icon, header and body from
  * GetResultType, GetShortMessage, Info, GetMessage and ErrorLogPath. When no result has a target,
- * the caption column is removed and the window narrows.
+ * the caption column is removed and the window narrows. When the results have more than one type,
+ * the first row holds a filter bar that counts each type and hides or shows its rows.
  */
 using RenveRex.Utility.ActionResultReporting;
 using RenveRex.Utility.Enums;
@@ -22,6 +23,18 @@
     {
         private Grid ReportDataGrid;
 
+        // one entry per result row, so that the filter bar can hide and restore whole rows
+        private readonly List<ReportRow> reportRows = new List<ReportRow>();
+
+        private class ReportRow
+        {
+            public MessageType ResultType;
+            public RowDefinition Definition;
+            public GridLength VisibleHeight;
+            public UIElement TargetLabel;
+            public UIElement ResultExpander;
+        }
+
         public ReportDialog()
         {
             InitializeComponent();
@@ -41,7 +54,8 @@
         {
             if (actionResults == null) return;
 
-            int rowCounter = 0;
+            // The filter bar, when there is one, takes row 0 and the results start below it.
+            int rowCounter = InsertResultTypeFilter(actionResults) ? 1 : 0;
             foreach (IActionResult result in actionResults)
             {
                 // Null results are skipped without taking up a row, so the filled rows stay
@@ -49,17 +63,18 @@
                 if (result == null)
                     continue;
 
-                // Rows are added only when the grid has too few, so rows already declared in XAML
-                // are reused.
-                if (ReportDataGrid.RowDefinitions.Count < rowCounter + 1)
-                {
-                    ReportDataGrid.RowDefinitions.Add(new RowDefinition());
-                }
+                ReportRow row = new ReportRow();
+                row.ResultType = result.GetResultType();
+                row.Definition = GetOrAddRowDefinition(rowCounter);
+                row.VisibleHeight = row.Definition.Height;
+                row.TargetLabel = GetActionTargetLabel(result.Target);
+                row.ResultExpander = GetActionResultExpanderWithContent(result);
+                reportRows.Add(row);
 
                 // An empty target gives a null label, which InsertControlToGridAt ignores, leaving
                 // column 0 empty in that row.
-                InsertControlToGridAt(GetActionTargetLabel(result.Target), ReportDataGrid, rowCounter, 0);
-                InsertControlToGridAt(GetActionResultExpanderWithContent(result), ReportDataGrid, rowCounter, 1);
+                InsertControlToGridAt(row.TargetLabel, ReportDataGrid, rowCounter, 0);
+                InsertControlToGridAt(row.ResultExpander, ReportDataGrid, rowCounter, 1);
 
                 rowCounter++;
             }
@@ -127,7 +142,91 @@
             grid.Children.Add(el);
         }
 
-        // method returning image resource for expander header based on MessageType parameter
+        // Rows are requested in order and added only when the grid has too few, so rows already
+        // declared in XAML are reused.
+        private RowDefinition GetOrAddRowDefinition(int row)
+        {
+            if (ReportDataGrid.RowDefinitions.Count < row + 1)
+            {
+                ReportDataGrid.RowDefinitions.Add(new RowDefinition());
+            }
+
+            return ReportDataGrid.RowDefinitions[row];
+        }
+
+        // placing the filter bar in the first row; returns false, and adds nothing, when the results
+        // have fewer than two types and there is nothing to filter
+        private bool InsertResultTypeFilter(List<IActionResult> actionResults)
+        {
+            List<IGrouping<MessageType, IActionResult>> groups = actionResults
+                .Where(x => x != null)
+                .GroupBy(x => x.GetResultType())
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            if (groups.Count < 2)
+                return false;
+
+            WrapPanel filterBar = new WrapPanel();
+            foreach (IGrouping<MessageType, IActionResult> group in groups)
+            {
+                filterBar.Children.Add(GetResultTypeToggle(group.Key, group.Count()));
+            }
+
+            GetOrAddRowDefinition(0).Height = GridLength.Auto;
+            Grid.SetColumnSpan(filterBar, 2);
+            InsertControlToGridAt(filterBar, ReportDataGrid, 0, 0);
+
+            return true;
+        }
+
+        // method for creating the check box that shows the count of a result type and filters its rows
+        private CheckBox GetResultTypeToggle(MessageType resultType, int count)
+        {
+            ImageSource icon = GetImageResourceForResultType(resultType);
+
+            Image image = new Image();
+            image.Source = icon;
+            image.Height = 16;
+            image.Margin = new Thickness(0, 0, 4, 0);
+
+            // A type without an icon is named in words, so that its count does not stand alone.
+            TextBlock countLabel = new TextBlock();
+            countLabel.Text = icon != null ? count.ToString() : resultType + " " + count;
+
+            StackPanel content = new StackPanel();
+            content.Orientation = Orientation.Horizontal;
+            content.Children.Add(image);
+            content.Children.Add(countLabel);
+
+            CheckBox toggle = new CheckBox();
+            toggle.Content = content;
+            toggle.ToolTip = resultType.ToString();
+            toggle.Margin = new Thickness(0, 5, 12, 5);
+            toggle.IsChecked = true;
+            toggle.Checked += (sender, e) => SetResultTypeVisible(resultType, true);
+            toggle.Unchecked += (sender, e) => SetResultTypeVisible(resultType, false);
+
+            return toggle;
+        }
+
+        // hiding or showing all rows with results of the given type
+        private void SetResultTypeVisible(MessageType resultType, bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            foreach (ReportRow row in reportRows.Where(x => x.ResultType == resultType))
+            {
+                // A star-sized row can keep a share of the free height even when its controls are
+                // collapsed, so the row itself is closed too.
+                row.Definition.Height = visible ? row.VisibleHeight : new GridLength(0);
+                row.ResultExpander.Visibility = visibility;
+                if (row.TargetLabel != null)
+                    row.TargetLabel.Visibility = visibility;
+            }
+        }
+
+        // method returning image resource for expander headers and filter toggles based on MessageType parameter
         private ImageSource GetImageResourceForResultType(MessageType ResultType)
         {
             switch (ResultType)
@@ -152,8 +251,8 @@
             // takes this branch.
             if (actionResults.All(x => string.IsNullOrEmpty(x?.Target)))
             {
-                // The expanders were placed in column 1; with only one column left, WPF's Grid
-                // clamps them into it.
+                // The expanders were placed in column 1 and the filter bar spans two columns; with
+                // only one column left, WPF's Grid clamps them into it.
                 this.ReportDataGrid.ColumnDefinitions.RemoveAt(0);
                 this.Width = 280;
                 this.msgBox_connectionsScroller.Margin = new Thickness(20, 10, 20, 10);
